In the turning and laser modes, a temporary line drawn in the 3D view can appear in the wrong style. Its endpoints, depth and type come from the temporary data, but whether it counts as grouped is looked up in the stored object with the same number. A grouped temporary line can therefore show as a flat line, and an ungrouped one can take the grouped style. A temporary line should be drawn according to its own group. Stored lines, object 0 and the 2D view should look exactly as they do today.

The method draws one line and takes TempFlag to say where that line lives. With the flag false it reads the record from DAT.A.CAD_Daten for the current file; with it true it reads from frmMaster.CAD_Daten_Temp. The type, the tool diameter and the whole GERADE follow that choice. Later, inside the branch that covers drehen, autodrehen and robo_laserschneiden, it has to decide how to draw the line, and there one question goes to the wrong place.

That question is the group test. The condition under the btnView2D and Rotation check reads DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Group whatever TempFlag says. For a temporary object, Objektnummer is an index into the temporary array, so the number picks out some unrelated stored record, or at best one that happens to sit in the same slot. The line is drawn with the right coordinates but styled by another object's group.

The Verbinder decision just above shows that this is an oversight and not a rule. It already splits on TempFlag and reads Typ from CAD_Daten_Temp when the flag is true. So the method knows that the two arrays must not be mixed. It just does so a second time, far from the first choice of source, and the group test next to it never received the same treatment.

This case is reachable. The code that draws temporary objects calls this method with an index into frmMaster.CAD_Daten_Temp, takes the plane from that same temporary record, and passes false for Rotation. With btnView2D unchecked and one of the three modes active, such a call goes straight to the group test.

Take a temporary object 3 whose Group is 2, while stored object 3 has Group 0. Today the first half of the condition sees 0 and is false, and the second half needs Objektnummer to be 0, so the whole test fails and the line falls to OPGL_GeradeDraw_Fraesen as a flat line. With the group read from the temporary record, the first half is true and the line takes the grouped path. Now reverse the values, temporary Group 0 and stored Group 2: today the line takes the grouped path, and afterwards it is drawn flat.

The smallest repair would be a conditional expression on TempFlag inside the condition itself. That would work, but it would leave a third place where the source is chosen, and the scattering is what let this slip through. I prefer to settle everything that depends on the source in the two branches that already load G. So I add a local Gruppiert beside the other locals and set it there, and I move the Verbinder decision up to the same spot. By the time the drawing style is chosen, the condition works on a local and no longer needs to know which array is in play.

I also consider holding the selected record in a single variable and reading all fields from it. That would be tidier still, but it would rewrite every assignment in both branches and depend on the two arrays having the same element type, which is probable but not something I need to rely on. Storing the result of a comparison as a bool avoids that question, and also the question of the exact numeric type of Group.

Moving Verbinder changes when it is computed, not what it is. It stays false for Typ 14 or 15 and true for anything else, from the same array as before. It is now computed in every operating mode and not only in the turning and laser ones, but that is a plain read of a record the branch has just read anyway, so it can have no new effect. Both branches assign both locals, so the compiler's definite assignment rule is met on every path.

Object 0 needs some care. The condition reads a group for it but never lets that decide; what counts is whether frmMaster.Gruppe_aktiv is above 0. I keep that half exactly as it stands, for stored and temporary data alike, because the active group is a property of the session and not of a record. The Objektnummer > 0 part also stays, so Gruppiert is ignored for object 0 even though it has been filled in.

For stored objects the new local holds the very comparison that the condition makes today, on the same record, so their style cannot change. There is a side benefit for temporary ones: if the temporary array ever holds an index that the stored array lacks, today's lookup would fail on the index, while the new one never touches the stored array for its style. Whether the arrays can differ in length like that is something I would have to check, so I do not count it as the reason for the work.

One assumption deserves checking: that temporary records carry a meaningful Group. They already supply BearbeitungsTyp and Werkzeugdurchmesser from Technologie, so Group is probably filled together with them when the record is copied. If some path builds a temporary line without it, that line will now be drawn flat, which matches what its own record says. The comments need to follow as well, so the one on the flat fallback now says which record the group comes from.

A test should pin down the case where the two arrays disagree: the same number, a group on one side only, in a turning mode with btnView2D unchecked and Rotation false, checked in both directions. Next to it belong a stored object with and without a group, to show that nothing moves there, and object 0 with Gruppe_aktiv at 0 and at 1. A temporary line with Typ 14 and another with some other Typ would guard the relocated Verbinder decision. Since the output is immediate drawing, this is probably easiest to confirm by eye or through a stand-in for the drawing calls.

@@ -124,6 +124,8 @@
             int Type;
 
             double GrundVorschub;
+            // Gruppiert is true when the Technologie.Group of the drawn record is not 0.
+            bool Gruppiert;
 
             bool Verbinder;
             // richType stays true and is handed to GeradeDrawDrehen as its last argument.
@@ -134,7 +136,9 @@
 
             // TempFlag selects the data source: false reads the object from the current file's
             // CAD_Daten, true reads it from frmMaster.CAD_Daten_Temp. Objektnummer indexes
-            // whichever array is chosen.
+            // whichever array is chosen. Verbinder and Gruppiert are read here as well, so the
+            // choice of the drawing style below never mixes a temporary object with the stored
+            // object of the same number.
             if (!TempFlag)
             {
                 P1 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade.P1;
@@ -145,6 +149,13 @@
                 // to GeradeDrawDrehen.
                 GrundVorschub = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Werkzeugdurchmesser;
                 G = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Gerade; // Werte sollen in Gerade G rein
+
+                // Wenn es sich um eine Verbindungslinie bzw. Konturübergang handelt, soll diese schwarz gezeichnet werden
+                if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 14 || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 15)
+                    Verbinder = false;
+                else
+                    Verbinder = true;
+                Gruppiert = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Group != 0;
             }
             else
             {
@@ -154,6 +165,13 @@
                 Type = frmMaster.CAD_Daten_Temp[Objektnummer].Technologie.BearbeitungsTyp;
                 GrundVorschub = frmMaster.CAD_Daten_Temp[Objektnummer].Technologie.Werkzeugdurchmesser;
                 G = frmMaster.CAD_Daten_Temp[Objektnummer].Gerade;  // Werte sollen in Gerade G rein
+
+                // Wenn es sich um eine Verbindungslinie bzw. Konturübergang handelt, soll diese schwarz gezeichnet werden
+                if (frmMaster.CAD_Daten_Temp[Objektnummer].Typ == 14 || frmMaster.CAD_Daten_Temp[Objektnummer].Typ == 15)
+                    Verbinder = false;
+                else
+                    Verbinder = true;
+                Gruppiert = frmMaster.CAD_Daten_Temp[Objektnummer].Technologie.Group != 0;
             }
             // OpenGL zeichnet ab hier nur noch in der Z=0 Ebene
             P1.Z = 0.0;
@@ -171,30 +189,15 @@
             }
             else if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == FILE_DATA.BetriebsModus.drehen || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == FILE_DATA.BetriebsModus.autodrehen || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == FILE_DATA.BetriebsModus.robo_laserschneiden)
             {
-                // Verbinder is false for Typ 14 or 15 and true for any other Typ, and it is used
-                // only as an argument to GeradeDrawDrehen.
-                if (!TempFlag)
-                {
-                    // Wenn es sich um eine Verbindungslinie bzw. Konturübergang handelt, soll diese schwarz gezeichnet werden
-                    if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 14 || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 15)
-                        Verbinder = false;
-                    else
-                        Verbinder = true;
-                }
-                else
-                {
-                    // Wenn es sich um eine Verbindungslinie bzw. Konturübergang handelt, soll diese schwarz gezeichnet werden
-                    if (frmMaster.CAD_Daten_Temp[Objektnummer].Typ == 14 || frmMaster.CAD_Daten_Temp[Objektnummer].Typ == 15)
-                        Verbinder = false;
-                    else
-                        Verbinder = true;
-                }
+                // Verbinder was set above together with the coordinates: false for Typ 14 or 15
+                // and true for any other Typ. It is used only as an argument to GeradeDrawDrehen.
 
                 // Bei 3D-Ansicht ist die 2. Dimension (X/Y,X/Z) nicht vorhanden deshalb gibt es hier auch keinen Unterschied
                 if (!myMaster.btnView2D.Checked && !Rotation)
                 {
                     // Wenn es sich nicht um eine Volksdrehen, sondern um eine 2.5D Bearbeitung handelt
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Group != 0 && Objektnummer > 0) || frmMaster.Gruppe_aktiv > 0 && Objektnummer == 0)
+                    // Objects above 0 are judged by their own group, object 0 by the active group.
+                    if ((Gruppiert && Objektnummer > 0) || frmMaster.Gruppe_aktiv > 0 && Objektnummer == 0)
                     {
                         if (Objektnummer == 0)
                             Verbinder_Offset = 0.04;
@@ -206,9 +209,10 @@
                     }
                     else // IGS oder DXF
                     {
-                        // In the turning modes with the 3D view and no rotation, objects whose
-                        // Technologie.Group is 0 (when the object number is above 0), or object 0
-                        // while no group is active, are still drawn as flat milling lines.
+                        // In the turning modes with the 3D view and no rotation, objects above 0
+                        // whose Technologie.Group is 0 in the record selected by TempFlag, or
+                        // object 0 while no group is active, are still drawn as flat milling
+                        // lines.
                         OPGL_GeradeDraw_Fraesen(P1, P2, Bearbeitungstiefe);
                     }
                 }
